A new service type can only be started from an empty form. Someone who needs a close variant of an existing one has to open that record, copy the name and description by hand and paste them into a blank form.

Let the edit page open as a new record pre-filled from an existing service type when the request carries a CopyFromID. The description should carry over, and the suggested name should avoid names already taken, so the form can normally be saved straight away. The copied record must stay untouched. Requests with a ServiceTypeID must behave as today.

The first-request code has exactly two outcomes. If ServiceTypeID is positive, it reads that row through GetDataByPK and puts ServiceTypeName and Description into the two text boxes. If it is zero or less, nothing happens, and the comment there says so: a new record, so the fields stay empty. There is no way to ask for a new record that starts with content.

That matters because the form gives no shortcut for variants. A user who opens the existing row and changes its name is editing that row, since the header comment says a positive ID leads to an update on save. So the obvious workaround overwrites the record the user wanted as a starting point, and the safe one is retyping.

The need is therefore a third way in: read one row, but keep the form a new record. The important part is that the two IDs stay separate. ServiceTypeID decides between update and insert, so the copied row's ID must never be assigned to it. I read CopyFromID into a local variable, use it for the one lookup and let it go. It does not need ViewState, because the text boxes hold the copied values from then on.

Filling the boxes is the same work for an edit and for a copy, apart from the name. I move it into FillFields, which takes the ID to read and whether this is a copy. The alternative is a second lookup block in Page_Load beside the first, but then any field added to the form later has to be remembered twice, and a forgotten one would drop silently out of copies.

The name needs more thought. If I carry it over unchanged, the form looks finished but cannot be saved: the check in cmdStore_Click looks for another row with the same name, ignoring case, and the copied row is exactly such a row. The user would get "Error: Values Already Exist." on an untouched form. Leaving the name empty avoids that, but loses the most useful hint about where the content came from. A suffix on the old name keeps the hint and normally passes.

A fixed suffix only works once, though. The second copy of the same row would meet the first one and be refused. So GetCopyName tries " (Copy)" first and then " (Copy 2)", " (Copy 3)" and so on, and takes the first name that no row uses. For this it has to ask precisely the question the save asks, otherwise it could suggest something the save then rejects.

That is why I take the duplicate check out of cmdStore_Click and put it into IsServiceTypeNameUsed. The condition string, the column list, the table and the exclusion of the current ServiceTypeID move over as they are, and the save passes the same trimmed text as before. The message and the early return after it stay where they are. A null view still counts as no match, as it does now. The comment with the "Repair" and "REPAIR" example describes the comparison, so its content travels with it.

Take a stored row 5 with the name "Repair" and the description "On-site repair", and a request that carries CopyFromID=5 and no ServiceTypeID. With the present lines nothing looks at that parameter, ServiceTypeID is not positive, and both boxes are empty. With the new lines the name box shows "Repair (Copy)" and the description box shows "On-site repair", while ServiceTypeID is still not positive, so a save goes the insert way.

Now suppose another row is already called "REPAIR (COPY)". The first candidate, "Repair (Copy)", matches it because both sides go through upper, so the form shows "Repair (Copy 2)". By contrast, a request with ServiceTypeID=5 gives "Repair" and "On-site repair" both before and after, because FillFields leaves the name alone when it is not a copy. If a request carries both parameters, ServiceTypeID wins, since the copy branch is only reached when no positive ID is present. That keeps every existing edit link safe.

The search needs an end, because each attempt is a query. I stop at twenty, which is far more than anyone should reach, and in the ordinary case only one query runs. When all twenty are taken, GetCopyName returns the source name itself. That is deliberate: the save check refuses it as long as the source row keeps that name, so the user is told to choose another, and nothing odd gets stored.

A CopyFromID of zero or below is ignored. The duplicate check restricts itself to IDs above zero, which suggests that lower IDs are probably not ordinary records, so I do not want to copy from one. Text that is not a number probably comes back from GetIntByObject as zero and then ends the same way, though that conversion is worth confirming. An ID whose row no longer exists leaves both boxes empty, which is how a missing row behaves for an edit today, and a blank new form is a harmless result.

Two limits remain, and I accept them. Copying "Repair (Copy)" suggests "Repair (Copy) (Copy)"; stripping the old suffix would mean guessing whether a user typed it on purpose. The suffix also makes the name longer, and whether a very long name still fits its column has to be checked against the table. In both cases the suggestion sits in an ordinary text box that the user can shorten. The suggestion is no reservation either: if two people copy the same row at once, both may see the same name, and the check on save still settles it unless both saves run at the same moment.

Tests should pin down the separation of the IDs first: open with CopyFromID=5, save, and verify that row 5 is unchanged and a new row exists with the suggested name and the copied description. Then the name search, with no copy present, with one present in different case, and with all twenty taken. Beyond that, a request with both parameters must edit the ServiceTypeID row under its own name, and a duplicate name on a normal save must still be refused with the same message, while re-saving a row under its own name must not be. The header comment also has to mention the new way of opening the form, because it lists what the first request does.

@@ -1,7 +1,9 @@
 /*
  * Provides the edit form for one service type record. On the first request it sets up the return
  * button and, when the request carries a ServiceTypeID, fills the name and description boxes from
- * that stored row. The ID is kept in ViewState so that it survives postbacks. On save, it rejects
+ * that stored row. When it carries only a CopyFromID, the form opens as a new record filled from
+ * that row, under a suggested name. The ServiceTypeID is kept in ViewState so that it survives
+ * postbacks; the CopyFromID is needed only on the first request. On save, it rejects
  * a name already used by another row, then updates the row when the ID is positive or inserts a
  * new one.
  */
@@ -21,6 +23,12 @@
 	/// The permission key is checked in OnInit together with the save button.
 	/// </summary>
 	private const string currentPagePermissionName = "Vendor/UC_CO_ServiceTypes";
+
+	/// <summary>
+	/// The number of names tried when looking for a free name for a copy.
+	/// </summary>
+	private const int maxCopyNameTries = 20;
+
 	public int ServiceTypeID
 	{
 		get { return Format.GetIntByObject(ViewState["ServiceTypeID"]); }
@@ -68,16 +76,20 @@
 				}
 
 				
-				// An ID of zero or less means a new record, so the fields stay empty.
+				// An ID of zero or less means a new record; its fields stay empty unless the
+				// request names a row to copy.
 				if(ServiceTypeID > 0)
 				{
-					DataView dv = Raltatix.Web.Web_CO_ServiceTypes.GetDataByPK(ServiceTypeID);
-					if(dv != null && dv.Count > 0)
-					{
-						this.txtModelTypeName.Text = Format.GetStringByObject(dv[0]["ServiceTypeName"]);
-						
-						this.txtDescription.Text = Format.GetStringByObject(dv[0]["Description"]);
-						
+					FillFields(ServiceTypeID, false);
+				}
+				else if(Request.Params["CopyFromID"] != null)
+				{
+					// The copied ID is never stored in ServiceTypeID, so saving inserts a new row
+					// and leaves the copied one alone.
+					int copyFromID = Format.GetIntByObject(Request.Params["CopyFromID"]);
+					if(copyFromID > 0)
+					{
+						FillFields(copyFromID, true);
 					}
 				}
 			}
@@ -85,6 +97,42 @@
 	#endregion
 
 	#region 方法
+
+		/// <summary>
+		/// Fills the text boxes from a stored row; a copy gets a suggested name instead of the
+		/// stored one. The boxes stay as they are when the row does not exist.
+		/// </summary>
+		private void FillFields(int sourceID, bool isCopy)
+		{
+			DataView dv = Raltatix.Web.Web_CO_ServiceTypes.GetDataByPK(sourceID);
+			if(dv != null && dv.Count > 0)
+			{
+				string sourceName = Format.GetStringByObject(dv[0]["ServiceTypeName"]);
+
+				this.txtModelTypeName.Text = isCopy ? GetCopyName(sourceName.Trim()) : sourceName;
+				this.txtDescription.Text = Format.GetStringByObject(dv[0]["Description"]);
+			}
+		}
+
+		/// <summary>
+		/// Suggests a free name for a copy: "Repair (Copy)", then "Repair (Copy 2)" and so on.
+		/// </summary>
+		private string GetCopyName(string sourceName)
+		{
+			for(int number = 1; number <= maxCopyNameTries; number++)
+			{
+				string copyName = number == 1
+					? string.Format("{0} (Copy)", sourceName)
+					: string.Format("{0} (Copy {1})", sourceName, number);
+				if(!IsServiceTypeNameUsed(copyName))
+				{
+					return copyName;
+				}
+			}
+
+			// The source row holds this name, so the check on save makes the user choose another.
+			return sourceName;
+		}
 
 		protected void cmdStore_Click(object sender, System.EventArgs e)
 		{
@@ -97,14 +145,7 @@
 				ServiceTypeModel.Description		= this.txtDescription.Text.Trim();
 
 				//检查重名问题
-				string checkString = string.Format("upper(ServiceTypeName) = upper('{0}') and ServiceTypeID <> {1} and ServiceTypeID > 0",
-					Sql.FilterSelectString(this.txtModelTypeName.Text.Trim()), ServiceTypeID);
-				// The name is compared case-insensitively against every other row; for example,
-				// editing ID 5 named "Repair" ignores row 5 but matches another row named
-				// "REPAIR".
-				DataView dvCount = this.GetDataViewFromDataSet(
-					GetService.SelectByParameters("1", "CO_ServiceTypes", checkString));
-				if(dvCount != null && dvCount.Count > 0)
+				if(IsServiceTypeNameUsed(this.txtModelTypeName.Text.Trim()))
 				{
 					GenerateClientAlerm(this.Page, "Error: Values Already Exist.", false);
 					return;
@@ -143,5 +184,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The name is compared case-insensitively against every other row; for example, editing
+		/// ID 5 named "Repair" ignores row 5 but matches another row named "REPAIR".
+		/// </summary>
+		private bool IsServiceTypeNameUsed(string serviceTypeName)
+		{
+			string checkString = string.Format("upper(ServiceTypeName) = upper('{0}') and ServiceTypeID <> {1} and ServiceTypeID > 0",
+				Sql.FilterSelectString(serviceTypeName), ServiceTypeID);
+			DataView dvCount = this.GetDataViewFromDataSet(
+				GetService.SelectByParameters("1", "CO_ServiceTypes", checkString));
+			return dvCount != null && dvCount.Count > 0;
+		}
 	#endregion
 }
